When a worked equation in the chalkboard tests comes out wrong, the failure shows only two numbers, so an equation that was rejected looks the same as one that was miscalculated. The rounded result checks should also report the equation and what its entry says about itself.

The rounded checks hand only an expected value, EvaluatedResult and a number of decimal places to Assert.Equal. When one fails, the message can speak only of those numbers. That is thin for this evaluator, because a bad equation evaluates to 0 and its error text is available only through Describe. A wrong 0 may therefore mean a sum that went astray or an equation that was never accepted, and whoever reads the failure has to rerun the case by hand to find out which.

I want the failure to carry the equation and the entry's own description. Assert.Equal with a precision has no place for a message, while Assert.True does, so a small private helper, AssertResult, rounds both values to the requested places, compares them and builds the text. Asserting on Describe itself for good equations would be the other route, but that would tie these numeric cases to display text they are not about. Writing to xunit's test output would also work, but it needs extra plumbing in the class and separates the cause from the failing assertion.

Take an equation 2 + 3 expected to give 5 whose entry ends at 0. The present line reports 5 against 0 and nothing more. The helper reports "2 + 3 gave 0, expected 5 to 9 places; its entry says: " followed by whatever Describe returns, which is the error if the equation was rejected. In the check after the two-second tick, with t at 3, A should be 5 and B should be 10. If B came out as 9, the message would open with "A + t gave 9, expected 10 to 6 places", so it is clear at once which entry is off.

The checks must not get looser: the places stay at 9 and 6, and both sides are rounded before an exact comparison, which is how I understand xunit's precision overload to work. Describe now runs on passing cases too, after EvaluatedResult has been read as an argument, so it cannot alter the value being compared. I pass plain values and strings to the helper, so it does not depend on the type of the board's entries. No new case is needed, since the existing equations already exercise the helper, though temporarily misspelling a function name is a quick way to see the message.

@@ -81,7 +81,19 @@
 			board.Evaluate();
 			// The 9 is the number of decimal places compared, which leaves room for rounding in
 			// the trigonometric results.
-			Assert.Equal(result, board.A.EvaluatedResult, 9);
+			AssertResult(equation, result, board.A.EvaluatedResult, 9, board.A.Describe());
+		}
+
+		/// <summary>
+		/// Compares a result to the given number of decimal places. A bad equation evaluates to 0
+		/// and gives its error only through Describe, so the failure message carries that text too.
+		/// </summary>
+		private static void AssertResult(string equation, double expected, double actual, int places, string described)
+		{
+			bool same = System.Math.Round(expected, places) == System.Math.Round(actual, places);
+			Assert.True(
+				same,
+				$"{equation} gave {actual}, expected {expected} to {places} places; its entry says: {described}");
 		}
 
 		[Fact]
@@ -99,8 +111,8 @@
 			// A and the new time t + 2, giving 2 + t + t + 2 = 4 + 2t.
 			HostGame.Tick(2);
 			board.Evaluate();
-			Assert.Equal(2 + t, board.A.EvaluatedResult, 6);
-			Assert.Equal(4 + 2 * t, board.B.EvaluatedResult, 6);
+			AssertResult("B + 1", 2 + t, board.A.EvaluatedResult, 6, board.A.Describe());
+			AssertResult("A + t", 4 + 2 * t, board.B.EvaluatedResult, 6, board.B.Describe());
 		}
 
 		[Fact]
